While a receipt zip uploads, every progress report and every speed report makes the transfer callback wait for the UI thread. This happens even when the bar would not move, or when the labels were refreshed a moment earlier. That slows the transfer and loads the UI thread for nothing anyone can see.

Reports that change nothing visible should cost next to nothing. The bar must still show the same whole-number values and never move backwards. The size, speed and remaining-time labels may refresh only about four times a second, but the final report must always be shown. A second upload must start fresh.

The cost sits in two upload callbacks, uploadFile_ProgressChanged and FileUpload_OnTimeChanged. Both end in this.Invoke, which is synchronous: the calling thread stops until the UI thread has run the delegate. If the transfer raises these events from its own sending loop, which is probable but still has to be checked, every report adds a round trip to the UI message loop to the transfer itself.

In the progress handler, the decision whether the report matters is made inside the delegate, so the full price is paid before the answer is known. The bar holds whole numbers because the value goes through Convert.ToInt32, so an upload that starts at 0 and ends at 100 can change it at most 100 times. If a report came for each tenth of a percent, the present code would make about 1000 blocking calls, and at least 900 of them would leave the bar where it was.

With progressBar.Value at 40, a report of 37.5 goes to the UI thread today and fails the comparison there. A report of 40.3 passes the comparison, is rounded to 40, and assigns the value the bar already has. A report of 41.6 becomes 42. Only the last of these is worth marshalling. So I keep the shown whole number in a field, _shownPercent, and test against it on the calling thread: 37.5 fails the first comparison, 40.3 rounds to 40 and is dropped, and 41.6 still reaches the bar as 42.

The rounding needs care. I compare the raw percentage first and convert it only when it is larger, because Convert.ToInt32 throws on NaN, whereas today's comparison with NaN is simply false. Writing the test as a negated greater-than keeps NaN harmless. Midpoints also stay as they are: 40.5 rounds to the even number 40 and changes nothing, just as now, while 41.5 gives 42. Inside the delegate I keep a comparison with progressBar.Value, so two overlapping callbacks cannot move the bar backwards.

The label handler is different, because the speed and the remaining time can change with every report. Dropping only identical texts would therefore save little and would still require formatting each one. What limits usefulness here is how fast a person can read, so I use a time interval: a Stopwatch, _labelWatch, and a LabelRefreshInterval of 250 milliseconds. The check stands before the two GetFileSizeString calls, so a dropped report also skips the formatting and the language lookups in the delegate.

For example, take a transfer of 10,000,000 bytes with reports at 0, 100, 200 and 300 milliseconds after the first one. Today all four format their strings and block on Invoke. With the interval, the first passes because the watch is not running, those at 100 and 200 are dropped, and the one at 300 passes and restarts the watch. A report where transBytes has reached totalBytes passes whatever the watch says, so the labels do not finish on an outdated remaining time.

I considered switching both handlers to BeginInvoke instead. That would free the transfer thread, but it would still queue one delegate per report, so a busy UI thread would collect a backlog of stale updates. It would also change where an exception from the delegate surfaces. Reducing the number of calls solves the problem at its cause, and the remaining calls stay synchronous and in their present order.

The new state has to follow the bar when it is reset. FileUpload_FileTranOver and FileUpload_FileTransferException both set progressBar.Value to 0, and if _shownPercent stayed at 100 after that, a second upload on the same control would never move the bar. I therefore put the reset into one method, ResetUploadProgress, which clears the bar, the field and the watch, and both handlers call it where they cleared the bar before. Resetting the watch also stops it, so the first report of the next upload refreshes the labels at once.

As for threads, _shownPercent is written on the UI thread and read on the calling thread, so I make it volatile. The Stopwatch is not synchronised. If two reports did overlap, the worst result would be one refresh too many or too few, which does not justify a lock. Callers notice nothing in the interface: the form that hosts this control subscribes to its events and calls ClosePDFFile, and neither the events nor that method change.

A test should feed the progress handler 37.5, 40.3, 40.5, 41.6 and NaN with the bar at 40, and expect only 41.6 to cause a UI call, leaving the bar at 42. It should then go through a completed transfer and a failed one, and check that a report of 1 moves the bar again after each. For the labels, it should pin down that the first report is shown, that a close follow-up is dropped, and that a report with transBytes equal to totalBytes is shown regardless of the interval.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -74,6 +75,19 @@
         /// Created only when the generated PDF exists on disk; ClosePDFFile disposes it.
         /// </summary>
         CtrlSignShowPdf ctrlSignShowPdf;
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the upload labels.
+        /// </summary>
+        private const int LabelRefreshInterval = 250;
+        /// <summary>
+        /// Whole percentage last shown by the progress bar. It is written on the UI thread and read
+        /// by the upload callbacks, so that they can drop reports that would not move the bar.
+        /// </summary>
+        private volatile int _shownPercent;
+        /// <summary>
+        /// Time since the upload labels were last refreshed; it is stopped while no upload reports.
+        /// </summary>
+        private readonly Stopwatch _labelWatch = new Stopwatch();
 
         public delegate void Delback();
         public delegate void RefreshData(string symbol);
@@ -410,14 +424,31 @@
         }
         private void uploadFile_ProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
-            MethodInvoker pdb = new MethodInvoker(() =>
-            {
-                // The bar only moves forward. With Value 40, a report of 37.5 is ignored, while
-                // 41.6 becomes 42 because Convert.ToInt32 rounds to the nearest integer.
-                if (progressPercentage > progressBar.Value)
-                    progressBar.Value = Convert.ToInt32(progressPercentage);
-            });
-            this.Invoke(pdb);
+            // The bar only moves forward and in whole steps, so a report that would not move it is
+            // dropped before Invoke. With 40 shown, 37.5 and 40.3 are dropped, while 41.6 becomes 42
+            // because Convert.ToInt32 rounds to the nearest integer. The negated test also drops NaN.
+            if (!(progressPercentage > _shownPercent))
+                return;
+            int percent = Convert.ToInt32(progressPercentage);
+            if (percent <= _shownPercent)
+                return;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (percent > progressBar.Value)
+                    progressBar.Value = percent;
+                _shownPercent = percent;
+            }));
+        }
+
+        /// <summary>
+        /// Clears the bar together with the state used to drop reports, so that the next upload
+        /// starts from zero. Must be called on the UI thread.
+        /// </summary>
+        private void ResetUploadProgress()
+        {
+            progressBar.Value = 0;
+            _shownPercent = 0;
+            _labelWatch.Reset();
         }
 
         /// <summary>
@@ -429,7 +460,7 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
-                progressBar.Value = 0;
+                ResetUploadProgress();
                 panelBidLoading.Visible = false;
                 var exception = "";
                 MessageInfo messageInfo = new MessageInfo();
@@ -463,7 +494,7 @@
         {
             MethodInvoker pdb = new MethodInvoker(() =>
             {
-                progressBar.Value = 0;
+                ResetUploadProgress();
                 CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("CtrlSendClarifyReceipt_msg7", "上传提问附件失败"), MessageBoxButtons.OK);
                 Comm.Library.Log.LogHelper.WriteLog("上传提问附件失败：" + exception.Message);
                 panelBidLoading.Visible = false;
@@ -474,6 +505,11 @@
 
         private void FileUpload_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
+            // Reports that follow the last refresh too closely are dropped before any formatting.
+            // The first report of an upload and the final one always get through.
+            if (_labelWatch.IsRunning && _labelWatch.ElapsedMilliseconds < LabelRefreshInterval && transBytes < totalBytes)
+                return;
+            _labelWatch.Restart();
             // Sizes are formatted on the calling thread; only the label updates are marshalled.
             string size = FileUtil.GetFileSizeString((long)totalBytes);
             string speedStr = FileUtil.GetFileSizeString((long)speed);
